The change tests repeat the same database queries and the same key presses for every refused save. The count of A100/C1 pairs is written out twice, the long query for pair X2 is spelled out once and would need copying to be checked again, and the two failing updates press the same keys one after the other. The refused updates are also checked only through the form's status. They never confirm that nothing reached the database, unlike the refused new pairs. The repetition should go, and every refused save should be checked for both the status it keeps and the data it leaves alone.

The refused-save test for new pairs follows a clear pattern for each bad entry. It presses the save, checks the first message, checks that the status code is still ADDNEW, and then counts the rows for assembly A100 and component C1 to confirm the count is still "3". That count query appears again in the user-defined event test, character for character. If the table or column names ever change, both copies must be found and changed together.

The edit test is weaker in its two failure cases. After the trigger aborts the update, it asserts that the page shows the panel's message and that the status is UPDATE. After the row is deleted behind the page's back, it asserts the DataNotFd message and the UPDATE status. Neither case looks at the table. Take the trigger case: if the abort somehow left XCHG_QTY at 8, both present assertions would still pass. Take the deleted-row case: an update path that fell through to an insert would leave a new X2 row, and the test would not notice. The new-pair test guards against exactly this kind of silent write. The update cases should do the same.

The cause is plain repetition. Each block writes its own Press pair for "DEFAULT"/"UPDATE" and "UPDATE"/"VIEW" with the quantity "8". Each has its own status assertion. The query that reads back X2's quantity, price code, location, reference and change user lives inline in a single assertion. So there is nothing to reuse when the same row needs reading again after the failed update.

I want a small amount of shared code next to the existing Editable helper. The first piece is a constant for the A100/C1 count query, used by both tests that count those pairs. The second is a constant for the X2 row query, used both where the successful edit is checked and where the refused edit is checked. The third is a helper that opens an edit of the shown pair and tries to save a quantity, replacing the two identical press pairs. The fourth is a helper that checks the status code and then that a query still gives an expected answer. That last one states "refused, and nothing written" in one call. The new-pair loop and both update failures use it.

I considered a helper that also opens the sample data on a tab, since most tests start with the same two lines. That would touch every test for a two-line saving. It does nothing for the weakness in the failure checks, so I leave the openings as they are. I also keep the deleted-row test's exact check on b.Messages and the trigger test's Assert.Matches on the page. The status assertion moves into the helper and runs after those checks, so the set of checks only grows.

The new expectations must be correct. After the trigger aborts, the row should read "7.5|2|Shelf 4|R-2|ADMIN", exactly what the successful edit just before it wrote. A RAISE(ABORT) in a BEFORE UPDATE trigger undoes the statement, so that string should hold. I compare through the concatenating query rather than a bare XCHG_QTY. The concatenation already produces "7.5" in the existing assertion, and a bare number could be formatted differently. After the deletion, counting rows with ALT_ITEM X2 should give "0". The other counts in the file already compare COUNT(*) against string digits, so "0" matches that form.

Concretely, under the present lines the trigger case passes as long as the status is UPDATE and the message appears, whatever the row holds. Under the new lines it also fails if the row reads "8|2|Shelf 4|R-2|ADMIN". In the deleted-row case, a stray insert would currently go unseen. With the new lines the count of X2 rows would be "1" instead of "0" and the test would fail.

Nothing outside this test class relies on its private members, so the new constants and helpers are safe to introduce. I reword the comments over the two update failures so they say that the pair keeps its values and that no row is written. That way the comments match the added checks. The loop in the new-pair test keeps its comment about the parent having only its three pairs. The user-defined event test keeps asserting "3" against the shared count query.

@@ -10,6 +10,29 @@
 		/// or value.
 		/// </summary>
 		private static bool Editable(Browser b, string field) { return b.Html.Contains("name=\"" + field + "\" id=\"" + field + "\" onblur") || b.Html.Contains("name=\"" + field + "\" id=\"" + field + "\" value"); }
+
+		/// <summary>Counts the alternatives stored for component C1 of assembly A100.</summary>
+		private const string PairsOfA100C1 = "SELECT COUNT(*) FROM ALTITEM WHERE ASSM_NO = 'A100' AND ITEM_NO = 'C1'";
+
+		/// <summary>Reads back the editable values and the change stamp of pair X2.</summary>
+		private const string RowOfX2 = "SELECT XCHG_QTY || '|' || PRI_CODE || '|' || ALT_LOCX || '|' || ALT_REFX || '|' || ZCHG_USER FROM ALTITEM WHERE ALT_ITEM = 'X2'";
+
+		/// <summary>Opens an edit of the shown pair and tries to save the given quantity.</summary>
+		private static void SaveQuantity(Browser b, string qty)
+		{
+			b.Press("DEFAULT", "UPDATE");
+			b.Press("UPDATE", "VIEW", "Txt_ALTITEM_XCHG_QTY", qty);
+		}
+
+		/// <summary>
+		/// Checks that the form kept the given status and that the query still gives what it gave
+		/// before the save, so nothing was written.
+		/// </summary>
+		private static void AssertNothingWritten(Browser b, string status, string sql, string expected)
+		{
+			Assert.Equal(status, b["ZZVIEW_STATUS_CODE"]);
+			Assert.Equal(expected, b.Scalar(sql));
+		}
 
 		[Fact]
 		public void NewAndLeavingTheItemFieldFillTheNamesFromTheItemMasterAndTheStoredDefaults()
@@ -69,9 +92,8 @@
 			{
 				b.Press("ADDNEW", "VIEW", "Txt_ALTITEM_ALT_ITEM", c[0], "Txt_ALTITEM_XCHG_QTY", c[1]);
 				Assert.Equal(c[2], b.Messages[0]);
-				Assert.Equal("ADDNEW", b["ZZVIEW_STATUS_CODE"]);
 				// After each refused save the parent still has only its three pairs.
-				Assert.Equal("3", b.Scalar("SELECT COUNT(*) FROM ALTITEM WHERE ASSM_NO = 'A100' AND ITEM_NO = 'C1'"));
+				AssertNothingWritten(b, "ADDNEW", PairsOfA100C1, "3");
 			}
 			// CANCEL drops the entry, shows the first pair again and clears the messages.
 			b.Press("CANCEL", "VIEW");
@@ -93,23 +115,22 @@
 			Assert.Empty(b.Messages);
 			Assert.Equal("VIEW", b["ZZVIEW_STATUS_CODE"]);
 			Assert.Equal("7.5", b["Txt_ALTITEM_XCHG_QTY"]);
-			Assert.Equal("7.5|2|Shelf 4|R-2|ADMIN", b.Scalar("SELECT XCHG_QTY || '|' || PRI_CODE || '|' || ALT_LOCX || '|' || ALT_REFX || '|' || ZCHG_USER FROM ALTITEM WHERE ALT_ITEM = 'X2'"));
+			Assert.Equal("7.5|2|Shelf 4|R-2|ADMIN", b.Scalar(RowOfX2));
 
 			// The trigger makes the update fail in the database. Its message reaches the page
-			// under the panel's code, and the form stays in UPDATE.
+			// under the panel's code, the form stays in UPDATE and the pair keeps its values.
 			b.Exec("CREATE TRIGGER FULL BEFORE UPDATE ON ALTITEM BEGIN SELECT RAISE(ABORT, 'disk is full'); END");
-			b.Press("DEFAULT", "UPDATE");
-			b.Press("UPDATE", "VIEW", "Txt_ALTITEM_XCHG_QTY", "8");
+			SaveQuantity(b, "8");
 			Assert.Matches("<li>UID02169A: [^<]*disk is full</li>", b.Html);
-			Assert.Equal("UPDATE", b["ZZVIEW_STATUS_CODE"]);
+			AssertNothingWritten(b, "UPDATE", RowOfX2, "7.5|2|Shelf 4|R-2|ADMIN");
 			b.Exec("DROP TRIGGER FULL");
 
-			// The pair is removed behind the page's back, so the update finds nothing to change.
+			// The pair is removed behind the page's back, so the update finds nothing to change
+			// and writes no new row.
 			b.Exec("DELETE FROM ALTITEM WHERE ALT_ITEM = 'X2'");
-			b.Press("DEFAULT", "UPDATE");
-			b.Press("UPDATE", "VIEW", "Txt_ALTITEM_XCHG_QTY", "8");
+			SaveQuantity(b, "8");
 			Assert.Equal(new[] { "ALT_ITEM: DataNotFd" }, b.Messages);
-			Assert.Equal("UPDATE", b["ZZVIEW_STATUS_CODE"]);
+			AssertNothingWritten(b, "UPDATE", "SELECT COUNT(*) FROM ALTITEM WHERE ALT_ITEM = 'X2'", "0");
 		}
 
 		[Fact]
@@ -141,7 +162,7 @@
 			b.Press("USERDEF:PRINT:LABEL", "VIEW");
 			Assert.Equal("X1", b["Txt_ALTITEM_ALT_ITEM"]);
 			Assert.Empty(b.Messages);
-			Assert.Equal("3", b.Scalar("SELECT COUNT(*) FROM ALTITEM WHERE ASSM_NO = 'A100' AND ITEM_NO = 'C1'"));
+			Assert.Equal("3", b.Scalar(PairsOfA100C1));
 		}
 	}
 }
